The local yielding capacity of the unstiffened column web at the beam tension flange is computed from whatever numbers it is given. Negative dimensions or stresses can yield a believable force, and NaN or infinite inputs usually pass straight through. Such inputs should fail at once, naming the offending value, because a wrong capacity could be trusted in a connection design. Zero stays valid and the scaling factor stays unchecked.

Both Calc overloads multiply their arguments together and return the product with no look at the inputs. That is dangerous because bad signs do not always show. With the example in the summary, phi 0.9, b_sc 20, t_i 16, c_t 1, k_c 30, t_wc 10 and f_ycw 300, the result is 626400. If t_i arrives as -16, the length becomes 20 - 32 + 180 = 168 and the result is 453600, which looks like an ordinary capacity. If t_wc is -10 and f_ycw is -300, the signs cancel and the answer is 626400 again. A NaN at least stays NaN, but it says nothing about which input caused it.

I want both overloads to check the seven physical inputs before computing, and to throw ArgumentOutOfRangeException with the parameter name and the value. For the -16 case the exception names t_i; for the double negative it names t_wc, since that is checked before f_ycw. Returning zero or NaN instead would keep the calculation running and hide the cause, and checking only the final result would miss both examples above, as each is positive. Checking first also means a rejected input never reaches WriteToLog.

The limit has to be loose enough for legitimate calls. Zero must pass: the summary treats c_t 0 as a real case that leaves only b_sc, and with the example values that still gives 54000. I do not add upper limits, for instance on phi, because nothing here states one. TimesFactor is left alone as well: it is a caller's multiplier and not a property of the web, and I have no basis here for ruling out a sign. A NaN factor therefore still gives NaN. One shared check keeps the two overloads from drifting apart, and the exception type needs the System namespace imported.

For valid inputs the formulas and the logging call stay as they are. Callers that pass a negative or non-finite value now get an exception where they got a number, so whether they catch it sensibly still has to be checked. Tests should pin 626400 for both overloads with a factor of 1, 54000 for c_t 0, and the reported parameter name for a negative, a NaN and an infinite input.

@@ -6,6 +6,7 @@
  * Because the coefficients 2 and 6 are repeated in the templates, changes must be made in both
  * places.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -24,11 +25,30 @@
     /// + 32 + 180 = 232. Times 10 that is 2320, times 300 it is 696000, and times 0.9 the result is
     /// 626400. Since c_t scales both added terms, c_t 0 leaves only b_sc.
     /// </summary>
-    public static double Calc(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw) { double ret; ret = TimesFactor * (phi * (b_sc + 2.000e+000 * t_i * c_t + 6.000e+000 * k_c * c_t) * t_wc * f_ycw); if (IsLogginActive()) WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, ret); ; return ret; }
+    public static double Calc(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw) { CheckWebInputs(phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw); double ret; ret = TimesFactor * (phi * (b_sc + 2.000e+000 * t_i * c_t + 6.000e+000 * k_c * c_t) * t_wc * f_ycw); if (IsLogginActive()) WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, ret); ; return ret; }
     /// <summary>
     /// Unscaled overload; it passes 1 as the logged factor.
     /// </summary>
-    public static double Calc(double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw) { double ret; ret = phi * (b_sc + 2.000e+000 * t_i * c_t + 6.000e+000 * k_c * c_t) * t_wc * f_ycw; if (IsLogginActive()) WriteToLog(1, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, ret); ; return ret; }
+    public static double Calc(double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw) { CheckWebInputs(phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw); double ret; ret = phi * (b_sc + 2.000e+000 * t_i * c_t + 6.000e+000 * k_c * c_t) * t_wc * f_ycw; if (IsLogginActive()) WriteToLog(1, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, ret); ; return ret; }
+    /// <summary>
+    /// Rejects negative, NaN and infinite inputs, which could otherwise cancel out into a
+    /// believable capacity. Zero is allowed. TimesFactor is not checked.
+    /// </summary>
+    private static void CheckWebInputs(double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc, double f_ycw)
+    {
+      CheckWebInput("phi", phi);
+      CheckWebInput("b_sc", b_sc);
+      CheckWebInput("t_i", t_i);
+      CheckWebInput("c_t", c_t);
+      CheckWebInput("k_c", k_c);
+      CheckWebInput("t_wc", t_wc);
+      CheckWebInput("f_ycw", f_ycw);
+    }
+    private static void CheckWebInput(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        throw new ArgumentOutOfRangeException(name, value, "Local yielding of the unstiffened column web at the beam tension flange needs a finite value of zero or more.");
+    }
     public EqBEPLocalYieldingOfUnstiffenedColumnWebAtBeamTensionFlange()
     {
     }
